SetethConfig contacts a line filter at the stored HostOrIP, which is also the address it tells the device to take. A device that still answers somewhere else, such as a new one or one being moved, therefore cannot be given its registered address. Callers should be able to say where the device answers now, both when configuring and when resetting. Calls that give no such address must behave as today.

SetethConfig builds its request URI from `_modelo.HostOrIP` and passes that same property twice into the form, as `host` and as `ip`. One stored value therefore has two meanings: where the device is now, and where it should be afterwards. This works only when the two are equal. If a technician registers the address the device should get, the POST goes to an address where the device does not answer yet. ResetDevice has the same limit, because it also builds its URI from `_modelo.HostOrIP`.

The missing piece is the current address, and I want it as an optional last argument, `pEnderecoAtual`, on both methods. Storing it in the record would need a new field in the DTO and its table, for a value that stops being true once the device moves. Having callers temporarily save the current address as HostOrIP fails too, because the form would then send that address back as `ip`. The two URIs follow the same rule, so a small private helper decides between the stored and the supplied address, and each method passes only its own path and query.

Suppose HostOrIP holds address A while the device answers at address B. Today `SetethConfig(cliente, codigo)` sends the form to `/config.htm` on A, so the device at B never receives it. With B as the third argument, the form goes to `/config.htm` on B and still carries A in `host` and `ip`, and the reset goes to `/reset.cgi?timeout=1` on B. With two arguments, or with a blank string such as "  ", both URIs use A exactly as now. Surrounding spaces in a supplied address are trimmed.

The nested call matters as much as the first URI. ResetDevice looks the record up again from the two codes, so without the extra argument it would go back to A straight after the form was accepted at B. Because the reset is a separate request, I expect the device to keep answering at B until it arrives, but that still has to be checked on a real device. A malformed address makes the `Uri` constructor throw, just as a malformed HostOrIP does today, and I keep that behaviour.

The form frmFiltroDeLinha uses this class to list, save and delete, and those methods keep their signatures. Existing two-argument calls to SetethConfig or ResetDevice still compile, although an optional parameter means that assemblies calling them have to be rebuilt. A test against a local HTTP listener should pin down that a supplied address receives both requests while the body still holds the stored HostOrIP. It should also cover a null and a blank address, which must both reach the stored one, and a direct ResetDevice call with a supplied address.

@@ -94,13 +94,29 @@
             set => m_json = value;
         }
 
-        public void SetethConfig(int pCodigoCliente, int pCodigo)
+        /// <summary>
+        /// Builds the URI of a device page. A blank pEnderecoAtual means that the device already
+        /// answers at its stored address.
+        /// </summary>
+        private static Uri MontarUriDoDispositivo(PRO_FiltroDeLinhaDTO pModelo, string pEnderecoAtual, string pCaminho)
+        {
+            if (String.IsNullOrWhiteSpace(pEnderecoAtual))
+                return new Uri("http://" + pModelo.HostOrIP + pCaminho);
+
+            return new Uri("http://" + pEnderecoAtual.Trim() + pCaminho);
+        }
+
+        /// <summary>
+        /// Sends the stored network settings to the device and then resets it. pEnderecoAtual is
+        /// the address where the device answers now, when it differs from the stored HostOrIP.
+        /// </summary>
+        public void SetethConfig(int pCodigoCliente, int pCodigo, string pEnderecoAtual = null)
         {
             // The lookup and the request setup run outside the try below, so exceptions from them
             // reach the caller instead of the message box.
             PRO_FiltroDeLinhaDTO _modelo = filtroDeLinhaDAO.RetornarListaFiltroDeLinhaPorClienteCogido(pCodigoCliente, pCodigo);
 
-            Uri requestUri = new Uri("http://" + _modelo.HostOrIP + "/config.htm");
+            Uri requestUri = MontarUriDoDispositivo(_modelo, pEnderecoAtual, "/config.htm");
             HttpWebRequest _request;
             _request = (HttpWebRequest)WebRequest.Create(requestUri);
             _request.MaximumAutomaticRedirections = 4;
@@ -122,6 +138,8 @@
             string parametros = String.Format(
                                  "dhcp=false&mac={0}&host={1}&ip={2}&gw={3}&sub={4}&dns1={5}&dns2={6}",
                                  _modelo.MacAddress,
+                                 // Always the stored address, even when the request itself goes
+                                 // to pEnderecoAtual: this is the address the device must take.
                                  _modelo.HostOrIP,
                                  _modelo.HostOrIP,
                                  _modelo.Gatway,
@@ -155,7 +173,8 @@
                 {
                     // Passes the codes from the fetched record, so ResetDevice looks the same
                     // device up again instead of reusing this model.
-                    ResetDevice(_modelo.CodigoCliente, _modelo.Codigo);
+                    // The reset goes to the same address that received the form.
+                    ResetDevice(_modelo.CodigoCliente, _modelo.Codigo, pEnderecoAtual);
                 }
 
                 response.Close();
@@ -171,15 +190,16 @@
 
         /// <summary>
         /// Looks up the device again by client and code, sends a request to its reset page with the
-        /// same Basic credentials, and stores the parsed reply.
-        /// </summary>
-        public void ResetDevice(int pCodigoCliente, int pCodigo)
+        /// same Basic credentials, and stores the parsed reply. The request goes to pEnderecoAtual
+        /// when it is given, otherwise to the stored HostOrIP.
+        /// </summary>
+        public void ResetDevice(int pCodigoCliente, int pCodigo, string pEnderecoAtual = null)
         {
             PRO_FiltroDeLinhaDTO _modelo = filtroDeLinhaDAO.RetornarListaFiltroDeLinhaPorClienteCogido(pCodigoCliente, pCodigo);
 
             // No Method is set, so this is sent as a GET; the timeout value is part of the query
             // string.
-            Uri requestUri = new Uri("http://" + _modelo.HostOrIP + "/reset.cgi?timeout=1");
+            Uri requestUri = MontarUriDoDispositivo(_modelo, pEnderecoAtual, "/reset.cgi?timeout=1");
             HttpWebRequest _request;
             _request = (HttpWebRequest)WebRequest.Create(requestUri);
             _request.MaximumAutomaticRedirections = 4;
